The loopback bridge decides whether a request body is complete by decoding the whole receive buffer as text and counting the result. If a read ends partway through a multi-byte character, the decoder puts a replacement character there, and that can count as enough bytes, so a half-received body is parsed as if it were whole. The parser also reads anything after the declared Content-Length as body, and it accepts a negative Content-Length or two Content-Length headers that disagree. It should wait for the exact declared body and use only those bytes. Malformed or contradictory lengths should be rejected with 400.

Parse gets a growing receive buffer as a ReadOnlySpan<byte> and starts by decoding all of it with Encoding.UTF8.GetString. It finds the "\r\n\r\n" separator in that string, then checks completeness by re-encoding everything after the separator with GetByteCount and comparing the count with Content-Length. Later it takes the body as the whole string tail after the separator. A comment says the body is measured in UTF-8 bytes so that it compares with Content-Length. That is only true when the buffer ends on a character boundary.

The decoder does not keep state between calls, because each call decodes the whole buffer again. When a read stops inside a multi-byte sequence, the trailing bytes decode to U+FFFD, and U+FFFD re-encodes as three bytes. Take a form body "uid=中" sent with Content-Length: 7, so four ASCII bytes plus E4 B8 AD. Suppose only six bytes have arrived, with the AD still to come. Today the decoded tail is "uid=\uFFFD", GetByteCount gives 4 + 3 = 7, and 7 < 7 is false. The request is reported as Success with the replacement character as the uid. With the new lines, six available bytes against a declared seven gives Incomplete, and the next call parses the real character. The byte count and the declared length have to be compared in raw bytes, not in a round trip through text.

The second gap is what happens beyond the declared length. Today the body is "everything after the headers". Take Content-Length: 5 with "uid=1" followed by stray bytes "&uid=2" in the same buffer. The form is parsed as "uid=1&uid=2", args["uid"] reads back "1,2", and that value is treated as the uid. The caller only parses until it gets a non-Incomplete outcome and every reply says Connection: close, so nothing after the body can ever be a second request. Those bytes are not part of this request and should not affect it. With the new lines, the body is exactly the first five bytes after the separator, and uid is "1".

The third gap is in the header loop. int.TryParse accepts "-1", so Content-Length: -1 sets length to -1, the completeness check always passes, and the body is whatever is there. A second Content-Length header quietly overwrites the first, so "Content-Length: 3" followed by "Content-Length: 30" means whichever came last. Both are contradictory framing. The loop already answers an unparsable length with 400, so the natural extension is to answer a negative value, or a repeat with a different value, with 400 as well. A repeat with the same value stays acceptable, because it says nothing contradictory.

I will find the header end directly in the byte span with IndexOf("\r\n\r\n"u8) and decode only the header bytes to split into lines. The header slice ends exactly at the separator, so a partial character in the body can no longer affect the header text. Then the byte count available after the separator is data.Length minus the sum of headerEnd and 4. It is compared with the declared length, and if enough has arrived, exactly that many bytes are decoded as the body. The old text variable disappears completely, because every use of it is replaced by something in bytes.

I considered a smaller change that keeps the string approach and strips a trailing U+FFFD before counting. I rejected it. The body might really contain U+FFFD, a partial sequence can decode to more than one replacement character, and it would still leave header and body indices in two different units. Working in bytes until the body slice is known removes that whole class of mismatch. UTF-8 decoding of the final slice is still correct, because that slice is complete by construction.

Two cases need care. First, when Content-Length is absent, the present behaviour is to take whatever has arrived as the body, and the comment says so. I keep that by tracking whether the header was declared at all. Without the header, the slice is everything after the separator. With it, the slice is exactly length bytes. GET /status and preflights without a body are unaffected. A POST from a page always carries a Content-Length. Second, an empty body with Content-Length: 0 yields an empty string. The existing `body.Length > 0` guard then skips ParseQueryString, so args comes from the query string alone, as before.

The origin handling does not change. The Origin is still read from the header lines, and it is still carried in every outcome after the headers are complete, including the new 400s. Response can therefore still echo CORS headers on those failures. Header lines that contain non-ASCII bytes decode exactly as before, because the header slice is decoded as a whole.

The new slice, data.Slice(bodyStart, length), is only reached after checking that data.Length - bodyStart >= length and that length is non-negative, so it cannot go out of range. The JSON path through ReadJson and the form path both see only the declared body. A JSON object followed by stray bytes therefore now parses as JSON. Today such input might fail JsonDocument.Parse and be silently dropped.

Some comments become wrong and need updating: the file's header comment about when the parser completes, the comment that says the whole buffer is decoded on every call, the header-loop comment about which Content-Length values fail, and the one that explains byte measurement. The body line under the args comment moves up, because the body is now produced at the completeness check. Tests should cover these cases. A form body split inside a multi-byte character must stay Incomplete until the last byte arrives. Bytes past Content-Length must not change uid. A negative Content-Length and two differing Content-Length headers must each give 400 with the Origin still present. Two identical Content-Length headers must still parse.

@@ -2,7 +2,8 @@
  * Serves a small loopback HTTP exchange with a browser page. Parse turns the raw bytes received so
  * far into a ParsedRequest or an HTTP failure status, and is meant to be called again as more
  * bytes arrive, since it reports Incomplete until the blank line after the headers and the
- * declared Content-Length of body are both present. The Origin read from the request travels in
+ * declared Content-Length of body are both present; bytes past that length are not read as
+ * body. The Origin read from the request travels in
  * every ParseOutcome, so even an error reply built by Response can carry CORS headers, which
  * Response adds only when IsOriginAllowed accepts that origin. RateGate caps how many requests are
  * accepted, and StatusPayload shapes the JSON body that answers a status query.
@@ -43,34 +44,42 @@
     /// <summary>Parses one request from what has arrived so far; Incomplete until headers and body are in.</summary>
     public static ParseOutcome Parse(ReadOnlySpan<byte> data)
     {
-        // The whole buffer is decoded on every call, so the caller can pass the same growing
-        // receive buffer again after each read.
-        var text = Encoding.UTF8.GetString(data);
-        var headerEnd = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+        // The headers are found and measured in bytes, so the caller can pass the same growing
+        // receive buffer again after each read, even when a read ends inside a multi-byte
+        // character of the body.
+        var headerEnd = data.IndexOf("\r\n\r\n"u8);
         // No origin is reported yet, because the header lines have not been read.
         if (headerEnd < 0) return new(ParseStatus.Incomplete, null, 0, null);
-        var lines = text[..headerEnd].Split("\r\n");
+        var lines = Encoding.UTF8.GetString(data[..headerEnd]).Split("\r\n");
         var start = lines[0].Split(' ');
         string? origin = null;
         var length = 0;
+        var declared = false;
         // Lines with no colon, or with the colon first, are skipped, and a repeated Origin keeps
-        // its last value. A Content-Length that is not an int fails with 400 at once; when the
-        // header is absent, length stays 0, so whatever body has arrived counts as complete.
+        // its last value. A Content-Length that is not a non-negative int, or that repeats with a
+        // different value, fails with 400 at once; when the header is absent, length stays 0 and
+        // whatever body has arrived is taken as the whole body.
         foreach (var line in lines.Skip(1))
         {
             var colon = line.IndexOf(':');
             if (colon <= 0) continue;
             var (name, value) = (line[..colon].Trim(), line[(colon + 1)..].Trim());
             if (name.Equals("Origin", StringComparison.OrdinalIgnoreCase)) origin = value;
-            else if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase) && !int.TryParse(value, out length))
-                return new(ParseStatus.Failure, null, 400, origin);
+            else if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!int.TryParse(value, out var declaredLength) || declaredLength < 0 || (declared && declaredLength != length))
+                    return new(ParseStatus.Failure, null, 400, origin);
+                (length, declared) = (declaredLength, true);
+            }
         }
         // The request line must split into exactly method, target and version on single spaces.
         if (start.Length != 3) return new(ParseStatus.Failure, null, 400, origin);
-        // The body is measured in UTF-8 bytes so that it compares with Content-Length, which
-        // counts bytes: a body of two Chinese characters is 6 bytes, not 2.
-        var bodyBytes = Encoding.UTF8.GetByteCount(text[(headerEnd + 4)..]);
-        if (bodyBytes < length) return new(ParseStatus.Incomplete, null, 0, origin);
+        // The body is measured in raw bytes, as Content-Length counts them: a body of two Chinese
+        // characters is 6 bytes, not 2, and a read that stops inside a character is still
+        // Incomplete. Bytes past the declared length are not part of this request and are ignored.
+        var bodyStart = headerEnd + 4;
+        if (data.Length - bodyStart < length) return new(ParseStatus.Incomplete, null, 0, origin);
+        var body = Encoding.UTF8.GetString(declared ? data.Slice(bodyStart, length) : data[bodyStart..]);
 
         var (method, target) = (start[0], start[1]);
         var query = target.IndexOf('?');
@@ -79,7 +88,6 @@
         // ReadJson, which overwrites same-named keys, while a form body is appended, so a key sent
         // in both the query and the form reads back as comma-joined values.
         var args = HttpUtility.ParseQueryString(query < 0 ? "" : target[(query + 1)..]);
-        var body = text[(headerEnd + 4)..];
         if (body.TrimStart().StartsWith('{')) ReadJson(body, args);
         else if (body.Length > 0) args.Add(HttpUtility.ParseQueryString(body));
 
